Each landing shows a detailed score breakdown, but the result is forgotten as soon as the player presses SPACE or R. The game reloads the level, and nothing records how this attempt compares with earlier ones. Players who retry to improve have no target to beat and no sign that they have improved. The results screen should show the best total score so far with its landing time, and the fastest landing so far. These records should survive restarts and later sessions, a new record should be marked, and the player should be able to reset them from the results screen with DELETE.

Today `Finished` works out four part scores from the flight's angle, centerline offset, vertical speed and elapsed time. It rounds each one, adds them into `totalScore`, and writes the breakdown into `statsText`. It then calls `RestartEnd`, which sets `canRestart`. In `Update`, SPACE under `canRestart`, or R at any time, calls `Application.LoadLevel(0)`. The reload destroys this component. The only state that lives through it is the static `hasRepeated` flag, which decides whether the intro is skipped. The score is never kept anywhere, so one attempt cannot be compared with another.

The results need to outlast two things. One is the level reload that every retry causes. The other is quitting the game. A static field would handle the first, in the same way `hasRepeated` does, but not the second. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, and it handles both. I use three keys with a `Story.` prefix so they cannot clash with anything else the project stores: the best total, the landing time of that best run, and the fastest landing time on its own. Nothing stored today depends on these keys, so no existing saved data is affected.

The records load in `Awake`, right after `entity` is assigned. They are in memory before any landing can happen. `Awake` also runs in a fresh instance after every reload, so the data read back from `PlayerPrefs` is always up to date.

Whether a best exists has to be tracked with `PlayerPrefs.HasKey`. A sentinel value such as zero will not work, because the total can be zero or negative. `centerScore` is `(20 - |offset|) * 25` and `vSpeedScore` is `(100 - |speed|) * 10`, so a wide or hard landing makes those parts negative. For that reason the record keeps `hasBest` and `hasFastest` flags next to the values. The first landing always counts as a new record, whatever its score.

The comparison uses `Mathf.RoundToInt(totalScore)`, which is the number the player reads in the SCORE line. `totalScore` is already a sum of rounded ints held in a float, so rounding it again changes nothing. Using the same number on screen and in storage means the player will never see a record that differs from what they scored. A new best needs to be strictly higher. A tie is not marked as new, and the stored time of the earlier run stays. In the same way, a new fastest landing needs `endTime` to be strictly lower. I call `PlayerPrefs.Save` after each update so that a crash or forced quit does not lose the record.

I keep two separate records on purpose. The time part of the score falls by 50 points per second and is clamped at zero. Because of that, the run with the best total and the quickest run can be different landings. Showing the quickest time as its own line gives players who race the clock a target too.

The best section is built by a single helper. In `Finished` it goes between the red SCORE line and "Press SPACE to try again". The lines above it and the footer below it stay exactly as they are. The helper shows "Best score: N pts (T s)" and "Fastest landing: T s". Each gets a red "NEW!" when this landing set it, and a dash when there is no record. The last line is a hint that DELETE clears the records. `statsText` already uses rich-text colour tags, so the red marker matches the existing SCORE line.

Clearing works only while `canRestart` is true, in the same block that handles SPACE. That keeps DELETE from wiping the records by accident during a flight. Clearing deletes the three keys, saves, and resets the flags. It also has to refresh the results on screen, or the old record would still show. Rebuilding the whole stats text would mean keeping every part score in fields. Instead I store the best section as it was last written in `lastBestText` and swap it in `statsText.text` with `Replace`. `Replace` throws on an empty search string, so this runs only when `lastBestText` is set. It is first set in `Finished`, and the section it holds is never empty, so the guard mainly protects a direct call to the public clear method before any landing.

The comment at the top of `Update` lists which keys reload and when. It has to mention that DELETE clears the records on the results screen, or it no longer describes everything the method does.

Here is one example. A landing with angle 5, offset 2, vertical speed -3 and a 60 s time gives 1750 + 450 + 970 + 2000 = 5170. Today the stats show "SCORE: * 5170pts *" and then go straight to the SPACE prompt. With the change, on a first run, the screen adds "Best score: 5170pts (60.00s) NEW!" and "Fastest landing: 60.00s NEW!". If the next landing takes 50 s with the same other values, the time score becomes 2500 and the total 5670. Both lines are then marked NEW, with 5670 and 50.00.

A third landing shows the two records splitting. It takes 40 s but ends 25 units off the centerline. `centerScore` becomes (20 - 25) * 25 = -125, and the time score is 3000. The total is 1750 - 125 + 970 + 3000 = 5595. That is below 5670, so the best stays "5670pts (50.00s)" with no marker, while "Fastest landing: 40.00s NEW!" moves forward. If the player presses DELETE now, both lines change to dashes right away.

One weakness I leave alone. `endTime` is measured from `startTime`, which only `Started` sets, and only the "Loose" event calls it. On a path where that event never fires, `startTime` is probably still zero. The elapsed time would then be time since the app started, and the fastest record would just be a large number. It would not be corrupt, but it would be misleading. This is an existing timing issue. Fixing it belongs in a separate change.

Nothing else changes. `helpText` still starts as "F1", `statsText` is still empty in `Start`, and `dialogueText` still gets the same "Press SPACE to try again" from `RestartEnd`. No public member is renamed, and the only new public entry is the clear method. Code that builds a `Story` by hand and sets its fields keeps working, because the new fields are private and load themselves.

A test should first clear the keys or call the clear method, because `PlayerPrefs` persists between runs much like the static flag the test suite already resets. Then it should check four things. The first `Finished` marks both records as new. A lower total does not replace the best. A faster but lower-scoring run updates only the fastest time. After clearing, `statsText` shows dashes, and `PlayerPrefs.HasKey` is false for all three keys.

@@ -42,6 +42,28 @@
 
 	private bool canRestart;
 
+	/// <summary>
+	/// PlayerPrefs keys for the personal records; unlike the scene they survive
+	/// Application.LoadLevel and quitting the game.
+	/// </summary>
+	const string bestScoreKey = "Story.BestScore";
+	const string bestTimeKey = "Story.BestTime";
+	const string fastestTimeKey = "Story.FastestTime";
+
+	private bool hasBest;
+	private int bestScore;
+	private float bestScoreTime;
+
+	private bool hasFastest;
+	private float fastestTime;
+
+	// Set by the latest landing, so the results can mark a record it has just beaten.
+	private bool newBestScore;
+	private bool newFastestTime;
+
+	// The records section as last written into statsText, so it can be swapped after clearing.
+	private string lastBestText;
+
 	public Text helpText;
 	private string helpTextText;
 
@@ -52,6 +74,25 @@
 	void Awake () {
 		// Set in Awake so other components can reach Story.entity from their Start.
 		entity = this;
+
+		// Records are read here so they are ready before any landing, after every LoadLevel too.
+		LoadBest();
+	}
+
+	/// <summary>
+	/// Reads the personal records from PlayerPrefs. HasKey decides whether a record exists,
+	/// because a total score can be zero or negative.
+	/// </summary>
+	void LoadBest () {
+		hasBest = PlayerPrefs.HasKey(bestScoreKey);
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		bestScoreTime = PlayerPrefs.GetFloat(bestTimeKey, 0f);
+
+		hasFastest = PlayerPrefs.HasKey(fastestTimeKey);
+		fastestTime = PlayerPrefs.GetFloat(fastestTimeKey, 0f);
+
+		newBestScore = false;
+		newFastestTime = false;
 	}
 
 	// Use this for initialization
@@ -174,6 +215,10 @@
 		float timeScore = Mathf.Clamp(5000f - 50f*endTime, 0, float.PositiveInfinity);
 
 		float totalScore = Mathf.RoundToInt(pivotScore) + Mathf.RoundToInt(centerScore) + Mathf.RoundToInt(vSpeedScore) + Mathf.RoundToInt(timeScore);
+
+		// The rounded total is compared and stored, the same number the player reads below.
+		RecordResult(Mathf.RoundToInt(totalScore), endTime);
+		lastBestText = BestText();
 
 		statsText.text = "Landed!\n" + 
 			"Touchdown Score:" +
@@ -183,6 +228,7 @@
 				"\nVertical speed: " + flight.scoreVerticalSpeed.ToString("F2") + " > " + Mathf.RoundToInt(vSpeedScore) + "pts" +
 				"\n-----------------------"+
 				"\n<color=red>SCORE: * " + Mathf.RoundToInt(totalScore)+ "pts *</color>" +
+				lastBestText +
 				"\n\nPress SPACE to try again\n" +
 				"made by <color=red>Sample Dev</color> for LD34";
 
@@ -198,6 +244,74 @@
 		canRestart = true;
 	}
 
+	/// <summary>
+	/// Updates and saves the records; only a strictly higher score or a strictly shorter time counts.
+	/// </summary>
+	void RecordResult (int score, float time) {
+		newBestScore = !hasBest || score > bestScore;
+		if (newBestScore) {
+			hasBest = true;
+			bestScore = score;
+			bestScoreTime = time;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+			PlayerPrefs.SetFloat(bestTimeKey, bestScoreTime);
+		}
+
+		newFastestTime = !hasFastest || time < fastestTime;
+		if (newFastestTime) {
+			hasFastest = true;
+			fastestTime = time;
+			PlayerPrefs.SetFloat(fastestTimeKey, fastestTime);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	string BestText () {
+		string text = "\n";
+
+		if (hasBest) {
+			text += "\nBest score: " + bestScore + "pts (" + bestScoreTime.ToString("F2") + "s)";
+			if (newBestScore) text += " <color=red>NEW!</color>";
+		}
+		else {
+			text += "\nBest score: -";
+		}
+
+		if (hasFastest) {
+			text += "\nFastest landing: " + fastestTime.ToString("F2") + "s";
+			if (newFastestTime) text += " <color=red>NEW!</color>";
+		}
+		else {
+			text += "\nFastest landing: -";
+		}
+
+		text += "\nPress DELETE to clear best";
+
+		return text;
+	}
+
+	/// <summary>
+	/// Forgets the stored records and, if results are on screen, refreshes their records section.
+	/// </summary>
+	public void ClearBest () {
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.DeleteKey(bestTimeKey);
+		PlayerPrefs.DeleteKey(fastestTimeKey);
+		PlayerPrefs.Save();
+
+		hasBest = false;
+		hasFastest = false;
+		newBestScore = false;
+		newFastestTime = false;
+
+		if (!string.IsNullOrEmpty(lastBestText)) {
+			string bestText = BestText();
+			statsText.text = statsText.text.Replace(lastBestText, bestText);
+			lastBestText = bestText;
+		}
+	}
+
 	string AirportReplaceText () {
 		Debug.Log("Getting airports");
 
@@ -251,7 +365,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		// R reloads at any time; Space reloads only after canRestart is set.
+		// R reloads at any time; Space reloads and Delete clears the records only after canRestart is set.
 		if (Input.GetKeyDown(KeyCode.R)) {
 			Application.LoadLevel(0);
 		}
@@ -267,6 +381,10 @@
 			if (Input.GetKeyDown(KeyCode.Space)) {
 				Application.LoadLevel(0);
 			}
+
+			if (Input.GetKeyDown(KeyCode.Delete)) {
+				ClearBest();
+			}
 		}
 	}
 }
